In windows at least 640 wide, the popup menu can end up on top of the very point it was opened from. When the menu is too tall to fit either below or above the anchor, it is pushed back inside the window edges and covers the anchor, hiding the item the user is acting on.

In that case the menu should open next to the anchor instead, to the right where there is room and otherwise to the left, still 8 inside the window. Menus that fit below or above must keep their present position, as must the narrow bottom sheet.

In the wide layout the menu is centred on Anchor.X and opens 6 below Anchor.Y. It flips above only when the room below is less than menuHeight + 6 and the room above is larger than the room below. That second condition asks which side is roomier, not whether the menu fits there. If it fits on neither side, y still comes from one of the two formulas, and Math.Clamp then pulls it back so that it stays 8 inside the top and bottom. Because x is centred on the anchor, the pulled-back menu lies right across it.

Take a final size of 1000 by 600, an anchor at 500, 300 and a menu 400 tall. The room below is 292, less than the 406 needed, and the room above is also 292, so no flip happens. The raw y is 306 and clamps to 192. The menu occupies x 348 to 652 and y 192 to 592, with the anchor inside it. With the anchor at 900, 300, x clamps from 748 to 688, and the menu still covers the anchor.

One remedy would be to shrink the menu to the larger of the two rooms. That costs height, and whether the content could scroll depends on the children, which this layer knows nothing about. The clamp keeps the full height, and I want to retain that. A wide window has horizontal space to spare, so moving the menu sideways is the better answer. The header already speaks of a menu beside the anchor, although today it only ever goes below or above.

So the decision becomes an explicit question of fit. If menu height plus 6 is within the room below, the menu opens below; otherwise, if it is within the room above, it opens above. Only when both fail does it go to the side, vertically centred on Anchor.Y, with the same gap of 6 between menu and anchor. Right comes first, then left. The final clamp stays for all cases, since a side menu near the top or bottom still has to remain 8 inside the window.

No further fallback is needed for the horizontal choice. The wide layout starts at 640, and the rooms left and right of the anchor always add up to the width less 16, so the larger is at least 312. A 304 wide menu with its gap needs 310. If the right side fails, the left one therefore holds the menu, and the horizontal clamp does not push it back over an anchor that lies inside the window.

For the first example the room to the right is 492, so the menu lands at x 506, and y becomes 300 less 200, which is 100. For the anchor at 900 only 92 is left on the right, so x becomes 590 and the menu ends at 894, 6 short of the anchor. Both rectangles are still 304 by 400.

Placements that fit must not move. A 200 tall menu at 500, 300 has 292 below and needs 206, so it stays at x 348, y 306. With the anchor at y 450 there is 142 below and 442 above, and the result is 244 both before and after. If the menu does not fit below but fits above, the room above is necessarily the larger one, so the old flip condition held there too. Anchors outside the window keep going through the same clamp.

I move the wide placement into a method of its own that takes the area and the menu size and returns a Rect, because three outcomes inside the loop would be hard to read. The 8 and the 6 get names there, as each now appears in several expressions. The header comment needs to describe the new rule. A test should pin down the two side cases above, one menu that fits below, one that fits above, and a window exactly 640 wide with the anchor at x 320, where the right side has 312 and just suffices.

@@ -1,7 +1,8 @@
 /*
  * Lays out popup menu children: windows under 640 wide get a bottom sheet up to 420 wide, centred
- * and 8 above the bottom edge; wider ones get a 304 wide menu beside Anchor. Measuring returns a
- * zero size, so the layer claims no space in its parent.
+ * and 8 above the bottom edge; wider ones get a 304 wide menu below or above Anchor, or to its
+ * right or left when it is too tall for both. Measuring returns a zero size, so the layer claims
+ * no space in its parent.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,9 @@
 
 public sealed class LiveMenuLayer : Panel
 {
+    private const double EdgeGap = 8;
+    private const double AnchorGap = 6;
+
     public static readonly StyledProperty<Point> AnchorProperty = AvaloniaProperty.Register<LiveMenuLayer, Point>(nameof(Anchor));
 
     public Point Anchor
@@ -49,21 +53,40 @@
             }
 
             var menuHeight = Math.Min(child.DesiredSize.Height, Math.Max(0, finalSize.Height - 16));
-            // Centred on Anchor.X and kept 8 inside the edges: at width 1000 and Anchor.X 990, 838
-            // clamps to 688.
-            var x = Math.Clamp(Anchor.X - width / 2, 8, Math.Max(8, finalSize.Width - width - 8));
-            var roomBelow = finalSize.Height - Anchor.Y - 8;
-            // Opens 6 below the anchor unless the menu doesn't fit there and more room lies above,
-            // then clamps to 8 inside the top and bottom.
-            var y = Math.Clamp(roomBelow < menuHeight + 6 && Anchor.Y - 8 > roomBelow
-                ? Anchor.Y - menuHeight - 6
-                : Anchor.Y + 6,
-                8,
-                Math.Max(8, finalSize.Height - menuHeight - 8));
-
-            child.Arrange(new Rect(x, y, width, menuHeight));
+            child.Arrange(PlaceMenu(finalSize, new Size(width, menuHeight)));
         }
 
         return finalSize;
     }
+
+    // Opens below the anchor if the menu fits there, else above it, else beside it, and always
+    // clamps to 8 inside the edges.
+    private Rect PlaceMenu(Size area, Size menu)
+    {
+        var needed = menu.Height + AnchorGap;
+        var fitsBelow = needed <= area.Height - Anchor.Y - EdgeGap;
+        var fitsAbove = needed <= Anchor.Y - EdgeGap;
+        double x, y;
+
+        if (fitsBelow || fitsAbove)
+        {
+            // Centred on Anchor.X: at width 1000 and Anchor.X 990, 838 clamps to 688.
+            x = Anchor.X - menu.Width / 2;
+            y = fitsBelow ? Anchor.Y + AnchorGap : Anchor.Y - menu.Height - AnchorGap;
+        }
+        else
+        {
+            // From 640 wide up, the roomier side has at least 312 and the menu takes 310, so the
+            // left side holds it whenever the right one doesn't.
+            var fitsRight = menu.Width + AnchorGap <= area.Width - Anchor.X - EdgeGap;
+            x = fitsRight ? Anchor.X + AnchorGap : Anchor.X - menu.Width - AnchorGap;
+            y = Anchor.Y - menu.Height / 2;
+        }
+
+        return new Rect(
+            Math.Clamp(x, EdgeGap, Math.Max(EdgeGap, area.Width - menu.Width - EdgeGap)),
+            Math.Clamp(y, EdgeGap, Math.Max(EdgeGap, area.Height - menu.Height - EdgeGap)),
+            menu.Width,
+            menu.Height);
+    }
 }
